When the partition details editor comes up empty or a validation is refused, nothing records why. A failed initialization leaves no trace from the editor itself, a sender of the wrong kind is turned down silently, and a change of the record on display goes unseen. Please make the editor report its first load, its initialization, refused validations, record changes and property notifications through standard .NET tracing, marked with the instance concerned. Refusals and failures should show by default, routine messages only on request. Record contents must stay out, and results and exceptions must stay as they are.

The editor has several moments where its state is decided, and at present none of them says anything. The load handler only unhooks itself, the initialization override only passes its three arguments to the base, the validation answers true or false, and the notification method raises its event or does nothing. If the screen shows no partition, I have no way to tell which of these went differently from what I expect without attaching a debugger and stepping through.

The validation is the clearest gap. The sender is cast with `as`, and when the result is null the method returns false. The same false covers a null sender and a sender of an unrelated type, and those are different mistakes on the calling side. The method still holds the object at that point, so it is the right place to say what actually arrives.

Take two inputs. With a null sender the present lines return false and leave no evidence; with the string "abc" as sender they do exactly the same. Under the new lines both still return false, but on an editor that is not yet initialized the first writes "[(not initialized)] ValidateCoreDSO refused: sender is null, not a CoreDSO." and the second has System.String in place of null. A real `CoreDSO` returns true and writes nothing.

I turn the if and else around there, so the refusal comes first as an early return and the accepting case is the last line. The condition is the exact opposite of the present one, so every sender gets the answer it gets today. I could put the message in the else branch as it stands, but once the refusal does some work, the early return reads better.

For the channel I use `TraceSource` from the standard library. The client framework probably has some logging service of its own, perhaps reachable through `appServices`, but nothing in these lines shows its shape, and it would not be available before initialization anyway. A trace source works from the first moment of construction, can be routed to listeners by configuration, and adds no dependency beyond the platform.

The default level is Warning. A plain trace source starts switched off, which would hide the refused validations and failed initializations I care most about until somebody thinks of configuring it. At Warning those two kinds get through, while load, initialization and record changes at Information and notifications at Verbose stay quiet. Someone who is chasing a problem raises the level for the source named PartitionDetailsEditor.

More than one editor may well be open at once, so a message without an owner is of little use. `Initialize` already receives `uniqueInstance`, and I keep it as the prefix of every message. I set it before calling the base, so that a failure inside that call is reported under the right name. Before that point the prefix is "(not initialized)", and a null or empty name becomes "(unnamed)", so neither case looks like a formatting accident.

Around the base call I catch, record the whole exception and rethrow with a bare `throw`. The caller therefore still receives the same exception object with its stack trace kept, and the editor does not pretend to have started. Swallowing it, or wrapping it in something friendlier, would change what the host sees, and that is not what a diagnostic should do. The success message comes only after the base returns, so its presence means that initialization really completes.

For example, `Initialize` with the instance name "P1" and a data set of two tables passes silently today. With the level at Information it writes "[P1] Initialized: appServices=" followed by the service type and "optional tables=2." A null data set says "none" instead of a number, which keeps it apart from an empty set with 0 tables. That difference matters when the question is whether the host passes arguments at all.

The record on display is a dependency property, so I hook the change callback in its registration and do not rely on its CLR wrapper. A binding or a direct `SetValue` goes round the wrapper, and those are the cases where a missing record is hardest to explain. I use `UIPropertyMetadata` with only a callback and no default value, so the property still starts at null. The callback runs on an actual change of value, so setting the same object twice gives one message.

The notification method gets a Verbose message saying whether there are subscribers. Read together with the record change, this is quite telling: a record change with no notification after it points to a binding or a direct `SetValue`, while a notification with no subscribers says that nobody is listening. The message comes before the event is raised, so it is there even if a handler throws, and the order in which handlers run is untouched.

I deliberately write type names and never the values of the sender or the record. Partition data may be business data, and a trace file tends to travel further than the screen does. The one exception is the failure text, which carries whatever the exception says about itself; without it the error message would be close to worthless, so I accept that.

Cost is a small concern, since notifications can be frequent. The helper asks the switch first and builds the text only if the level lets it through, so at the default level a notification costs little more than one comparison and a short argument array. The text uses the invariant culture, so that numbers look the same on every workstation. One thing still has to be checked: `TraceEvent` is compiled in only where the TRACE symbol is defined, which is probably so in both build configurations.

A test should attach a listener to the source and pin down a few things. A null sender and a string sender both return false and give one warning each, naming null and System.String; a `CoreDSO` returns true with no warning. An exception thrown by the base initialization reaches the caller as the same object and leaves one error under the instance name. With the level at Information, a record set through `SetValue` gives one change message, and at the default level it gives none.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using JALBERIO.Unified.Client.Framework;
 using JALBERIO.Unified.Client.Framework.AddIn;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -15,6 +17,41 @@
     /// </summary>
     public partial class PartitionDetailsEditor : UserControlBase, System.ComponentModel.INotifyPropertyChanged
     {        
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this editor; warnings and errors pass unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource EditorTrace =
+            new TraceSource("PartitionDetailsEditor", SourceLevels.Warning);
+
+        /// <summary>
+        /// Instance name put in front of every message, so that open editors can be told apart.
+        /// </summary>
+        private string traceInstance = "(not initialized)";
+
+        /// <summary>
+        /// Writes one trace message for this editor.
+        /// </summary>
+        private void TraceEditorEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that a message below the current level is never formatted.
+            if (EditorTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                EditorTrace.TraceEvent(eventType, 0, "[{0}] {1}", this.traceInstance, message);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a value. The content is left out, as it may be business data.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
+
         #region Constructors
 
         /// Description: Constructor for PartitionDetailsEditor.xaml.
@@ -47,6 +84,12 @@
             // Loaded can fire again whenever the control re-enters the visual tree, so removing
             // the handler limits it to the first load.
             this.Loaded -= Edit_Loaded;
+            this.TraceEditorEvent(
+                TraceEventType.Information,
+                "First load: InitiallyExpanded={0}, DisplayExpander={1}, DataObject={2}.",
+                this.InitiallyExpanded,
+                this.DisplayExpander,
+                DescribeType(this.DataObject));
         }
 
         /// <summary>
@@ -61,14 +104,15 @@
         {
             // Any sender that is not a CoreDSO, including null, yields false, and e is never read.
             CoreDSO coreDso = sender as CoreDSO;
-            if (coreDso != null)
-            {
-                return true;
-            }
-            else
-            {
+            if (coreDso == null)
+            {
+                this.TraceEditorEvent(
+                    TraceEventType.Warning,
+                    "ValidateCoreDSO refused: sender is {0}, not a CoreDSO.",
+                    DescribeType(sender));
                 return false;
             }
+            return true;
         }
         #endregion
 
@@ -87,7 +131,23 @@
             DataSet optionalArgs
             )
         {
-            base.Initialize(appServices, uniqueInstance, optionalArgs);
+            // Set before the base call, so that a failure there is traced under the right name.
+            this.traceInstance = string.IsNullOrEmpty(uniqueInstance) ? "(unnamed)" : uniqueInstance;
+            try
+            {
+                base.Initialize(appServices, uniqueInstance, optionalArgs);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                this.TraceEditorEvent(TraceEventType.Error, "Initialize failed: {0}", ex);
+                throw;
+            }
+            this.TraceEditorEvent(
+                TraceEventType.Information,
+                "Initialized: appServices={0}, optional tables={1}.",
+                DescribeType(appServices),
+                optionalArgs == null ? "none" : optionalArgs.Tables.Count.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -139,7 +199,22 @@
         /// Holds the data Object for which the information is displayed/edited by the control
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-        DependencyProperty.Register("DataObject", typeof(object), typeof(PartitionDetailsEditor));
+        DependencyProperty.Register("DataObject",
+                                    typeof(object),
+                                    typeof(PartitionDetailsEditor),
+                                    new UIPropertyMetadata(OnDataObjectChanged));
+
+        /// <summary>
+        /// Traces every change of the data object, including those made by a binding.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PartitionDetailsEditor)d).TraceEditorEvent(
+                TraceEventType.Information,
+                "DataObject changed from {0} to {1}.",
+                DescribeType(e.OldValue),
+                DescribeType(e.NewValue));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance [initially expanded].
@@ -213,6 +288,11 @@
         /// </parameters>
         public void OnPropertyChanged(string property)
         {
+            this.TraceEditorEvent(
+                TraceEventType.Verbose,
+                "PropertyChanged for {0}: {1}.",
+                property,
+                this.PropertyChanged == null ? "no subscribers" : "notifying subscribers");
             // With no subscribers, nothing is raised.
             if (null != this.PropertyChanged)
             {
